The row-filter helpers in DataSetUtilities can only ask whether a column equals a value. Anything else, such as every type except one, lengths above a limit, or names containing a typed text, has to be written by hand at the call site, along with its quoting, number format, empty cells and wildcards. We want filter clauses, views and single-row lookups to support not equal, less, at most, greater, at least and contains as well. Rows with an empty cell must count as not equal to a given value. Existing equality calls must give exactly what they give today.

GetString4RowFilter builds one kind of clause. It brackets and escapes the column name, returns an IS NULL test for null or DBNull, and otherwise glues an equals sign to the value in a form that depends on its type. The operator is baked into every one of those returns, so no caller can reach the quoting and formatting without also taking the equality.

GetDataView passes that clause straight to a DataView over the current rows, and GetDataRow takes the first row of such a view. Both inherit the restriction. Code that wants a column above some number, or every row but one kind, has to drop down to raw expression text and repeat the bracket escaping, the invariant number format and the date delimiters. Those are the details most easily forgotten.

The cleanest cut is to separate the three things the method mixes: the column reference, the literal and the operator. The literal part moves into a private helper that keeps the same type tests in the same order, and the clause is then assembled around it according to the comparison asked for. The alternative is one method per comparison, but each would need its own view and row counterparts. Passing raw operator text is shorter still, yet it cannot express the empty-cell rule or the wildcard handling, and it lets a typo through to the expression parser.

So I add an enum, RowFilterComparison, and an overload of each of the three methods that takes it last. The two-argument GetString4RowFilter and the three-argument GetDataView and GetDataRow stay, delegating with EqualTo. For a column Type Name and the text Wall 1 the present lines give [Type Name]='Wall 1', and the new path gives the same string, because the column, the equals sign and the quoted literal are joined in the same order. Null still gives [Type Name] IS NULL.

Not equal needs more care than a different sign. In a DataView expression, comparing an empty cell with a value yields null, and a null result does not keep the row. A bare [Type Name]<>'Wall 1' would therefore silently hide every row whose type name is empty, which is not what someone asking for everything but Wall 1 expects. The clause becomes ([Type Name] IS NULL OR [Type Name]<>'Wall 1').

The parentheses there are not decoration. ElementBrowserAQ1 appends these clauses to a filter with AND between them, and AND binds tighter than OR. Without the brackets, a joined filter would let rows through on half of its conditions. Every other clause is a single comparison and needs none.

When the value itself is null or DBNull, equality and its negation have a natural reading: IS NULL and IS NOT NULL. The ordered comparisons and the text match do not, since nothing is less than an absent value or contains it. For those I return 1=0, a clause that is valid on its own and inside a joined filter and keeps no row. Throwing is the other candidate, but a DBNull read from a cell is ordinary data here, and the existing method already accepts it without complaint.

Contains maps to LIKE with a percent sign on each side, and there SqlEncode is not enough. It doubles quotes, but an asterisk, a percent sign or a square bracket in the text would still act as pattern syntax. Searching for 50% should find that text and not merely 50, so each of the four characters is wrapped in brackets first and the quotes are doubled afterwards. The result for 50% is [Type Name] LIKE '%50[%]%'. An unescaped wildcard in the middle of a pattern is also something the expression parser rejects, so this prevents an exception as well as a wrong match.

I keep that escaping out of SqlEncode, because equality literals go through it too. A type called Wall [A] has to stay as it is between the quotes of an equality test; bracketing its brackets there would stop the row being found. A small private helper that calls SqlEncode at the end keeps the two meanings apart.

Some limits remain, and I leave them alone. Date literals are written to the whole second, so a comparison against a time with a fraction works from the second it falls in, just as equality does now. LIKE is meant for text columns; on a numeric column the DataView most likely refuses it with a type error, and I say in the enum's comment that Contains is for text columns instead of hiding a conversion in the clause. An empty search text gives a pattern of two percent signs, which should keep every row with a non-empty cell.

A value outside the enum should not quietly turn into equality, so the switch ends in an ArgumentOutOfRangeException. That only concerns calls through the new overloads, since the older ones always pass EqualTo. Differing parameter counts also keep overload resolution unambiguous for calls such as GetDataView with a table, a column name and a key.

Tests should first pin the equality strings for a text with a quote, a bool, a double, a date, null and DBNull, so the split of the literal is shown to be neutral. Then, on a small table with one empty cell, not equal to Wall 1 should keep the empty row, also when another clause is joined to it with AND. At most and at least should include the boundary value while less and greater leave it out. Contains should be tried with 50%, an asterisk, both brackets and an apostrophe, and an ordered comparison with DBNull should give an empty view and a null row.

@@ -7,7 +7,8 @@
 namespace FenveRex.Extentions.Utilities
 {
     /// <summary>
-    /// Row filters, sort strings and row moves for the DataTables that the browsers show.
+    /// Row filters by equality, order or contained text, sort strings and row moves for the
+    /// DataTables that the browsers show.
     /// </summary>
     public partial class DataSetUtilities
     {
@@ -18,16 +19,52 @@
         /// </summary>
         public static string GetString4RowFilter(string columnName, object value)
         {
+            return GetString4RowFilter(columnName, value, RowFilterComparison.EqualTo);
+        }
+
+        /// <summary>
+        /// The row-filter clause for any comparison. NotEqualTo keeps the empty cells too; the
+        /// ordered comparisons and Contains keep no row when the value is null or DBNull.
+        /// </summary>
+        public static string GetString4RowFilter(string columnName, object value, RowFilterComparison comparison)
+        {
             string column = "[" + columnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
             if (value == null || value == DBNull.Value)
-                return column + " IS NULL";
+            {
+                if (comparison == RowFilterComparison.NotEqualTo)
+                    return column + " IS NOT NULL";
+                return comparison == RowFilterComparison.EqualTo ? column + " IS NULL" : "1=0";
+            }
+            switch (comparison)
+            {
+                case RowFilterComparison.EqualTo:
+                    return column + "=" + GetLiteral4RowFilter(value);
+                case RowFilterComparison.NotEqualTo:
+                    return "(" + column + " IS NULL OR " + column + "<>" + GetLiteral4RowFilter(value) + ")";
+                case RowFilterComparison.LessThan:
+                    return column + "<" + GetLiteral4RowFilter(value);
+                case RowFilterComparison.AtMost:
+                    return column + "<=" + GetLiteral4RowFilter(value);
+                case RowFilterComparison.GreaterThan:
+                    return column + ">" + GetLiteral4RowFilter(value);
+                case RowFilterComparison.AtLeast:
+                    return column + ">=" + GetLiteral4RowFilter(value);
+                case RowFilterComparison.Contains:
+                    return column + " LIKE '%" + LikeEncode(Convert.ToString(value, CultureInfo.InvariantCulture)) + "%'";
+                default:
+                    throw new ArgumentOutOfRangeException("comparison");
+            }
+        }
+
+        private static string GetLiteral4RowFilter(object value)
+        {
             if (value is bool)
-                return column + "=" + ((bool)value ? "true" : "false");
+                return (bool)value ? "true" : "false";
             if (value is DateTime)
-                return column + "=#" + ((DateTime)value).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+                return "#" + ((DateTime)value).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
             if (value is string || !(value is IConvertible) || value is char || value is Enum)
-                return column + "='" + SqlEncode(value.ToString()) + "'";
-            return column + "=" + Convert.ToString(value, CultureInfo.InvariantCulture);
+                return "'" + SqlEncode(value.ToString()) + "'";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -39,11 +76,27 @@
         }
 
         /// <summary>
+        /// Text for a quoted LIKE pattern: wildcards and brackets stand for themselves.
+        /// </summary>
+        private static string LikeEncode(string value)
+        {
+            return SqlEncode(string.Concat(value.Select(c => "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString())));
+        }
+
+        /// <summary>
         /// The current rows of the table whose column equals the value.
         /// </summary>
         public static DataView GetDataView(DataTable dataTable, string columnName, object value)
         {
-            return new DataView(dataTable, GetString4RowFilter(columnName, value), "", DataViewRowState.CurrentRows);
+            return GetDataView(dataTable, columnName, value, RowFilterComparison.EqualTo);
+        }
+
+        /// <summary>
+        /// The current rows of the table whose column meets the comparison with the value.
+        /// </summary>
+        public static DataView GetDataView(DataTable dataTable, string columnName, object value, RowFilterComparison comparison)
+        {
+            return new DataView(dataTable, GetString4RowFilter(columnName, value, comparison), "", DataViewRowState.CurrentRows);
         }
 
         /// <summary>
@@ -51,7 +104,15 @@
         /// </summary>
         public static DataRow GetDataRow(DataTable dataTable, string columnName, object value)
         {
-            DataView dataView = GetDataView(dataTable, columnName, value);
+            return GetDataRow(dataTable, columnName, value, RowFilterComparison.EqualTo);
+        }
+
+        /// <summary>
+        /// The first current row whose column meets the comparison, or null when none does.
+        /// </summary>
+        public static DataRow GetDataRow(DataTable dataTable, string columnName, object value, RowFilterComparison comparison)
+        {
+            DataView dataView = GetDataView(dataTable, columnName, value, comparison);
             return dataView.Count > 0 ? dataView[0].Row : null;
         }
 
@@ -88,6 +149,20 @@
     }
 
     /// <summary>
+    /// How a row filter compares a column with a value; Contains is for text columns.
+    /// </summary>
+    public enum RowFilterComparison
+    {
+        EqualTo,
+        NotEqualTo,
+        LessThan,
+        AtMost,
+        GreaterThan,
+        AtLeast,
+        Contains
+    }
+
+    /// <summary>
     /// What the browsers ask of a table's columns beyond DataColumnCollection's own members.
     /// </summary>
     public static class DataColumnCollectionExtentions
